Writing a data vault variable whose root path or key has no entry in the vault maps fails badly. The failure only surfaces while the command text is being built. It is then logged as a generic "Non-IPF error" with a stack trace, and the log does not say which of the two values was unknown.

Such a write should be recognised as an unknown vault target before anything is handed to IPF. The log should name the unresolved part along with the root path and key, and the method should still return false. Mapped writes must produce exactly the same command as today.

The handler turns a WriteExternalStoreVariableAction into a set-config command. The command string getter inside the static commandConfiguration builds the path in one interpolated string. It indexes WelnobexDataVault.RootPathMap with action.RootPath and takes Item1 of WelnobexDataVault.KeyMap[action.Key]. SendAction wraps base.SendAction in a try with three catches: InvalidCastException, IpfException and a general Exception. In every case it returns the local result, which stays false unless the base call completes.

Nothing checks that the action's root path and key are actually in the maps. The maps are probably dictionaries, so a missing entry throws KeyNotFoundException from the indexer. That happens inside the getter, while the base class is already partway through sending. The exception falls through to the general catch and is logged as "Non-IPF error while writing {Key} to the data vault!" with the whole exception attached. That message is misleading, because IPF was never involved and no data was written. A root path miss also looks exactly like a key miss, and the log shows only the key. For a handler whose whole job is mapping vault coordinates to an IPF path, an unmapped coordinate is the most likely configuration mistake. It deserves its own clear report.

My plan is to move path resolution into one private static helper, TryResolveVariablePath. It looks up the root path and the key in two separate steps, each in its own try that catches KeyNotFoundException. When a lookup fails, the helper reports which part was missing: nameof(action.RootPath) or nameof(action.Key). On success it hands back "/{root}/{key}". I keep the resolved values typed as object because I only know the map values get interpolated. Interpolating an object calls the same ToString the current string does, so the text cannot change. KeyNotFoundException lives in System.Collections.Generic, so that import is needed.

SendAction calls the helper first, inside the existing try. On failure it logs the unresolved part together with the root path and the key, and returns the still-false result without calling base.SendAction. Keeping the check inside the try matters. A null key would make the dictionary throw ArgumentNullException rather than KeyNotFoundException. That must still land in the general catch, as it does today, so that nothing escapes the method.

The getter also has to use the helper, so that the path is built in exactly one place. It cannot get at the instance or the earlier result, since commandConfiguration is a static field handed to the base constructor. So it resolves the path again. If that ever fails, it throws a KeyNotFoundException whose message names the missing part. In practice this branch only matters if something reaches the base send without going through this override. Even then its message is clearer than the bare indexer's. Resolving twice costs two dictionary lookups, which is negligible next to an IPF round trip.

I considered two simpler options. One is a dedicated KeyNotFoundException catch in SendAction. It would not tell a root path miss from a key miss. It could also swallow a KeyNotFoundException thrown for unrelated reasons deeper in the base class or the IPF library, and mislabel it as a vault mapping problem. The other is calling ContainsKey on the maps. That would assume more about the map types than the file currently relies on, since the file only ever uses the indexer. Checking up front and per part avoids both problems.

Two examples. Take a persistent write whose key is not in KeyMap. Today the getter throws, the general catch logs "Non-IPF error while writing <key> to the data vault!" with the exception, and the method returns false. With the new code no command is built. The log reads "Data vault has no mapping for Key (root path <root>, key <key>)!" and the method returns false. Now take a mapped, persistent write. Both old and new code produce "set-config welnobex /<mapped root>/<mapped key> --persist". The payload still comes from IpfData.From(action.Value), and the catches are untouched.

The only change callers can notice is the log output for unmapped targets, plus the fact that the command strategy is never reached for them. Return values stay the same in every case. Two comments need updating: the header comment should mention the early rejection, and so should the comment on the result variable. The comment about ignoring the name in the key map moves into the helper, where the lookup now happens.

Tests should pin down several things. A root path missing from RootPathMap and a key missing from KeyMap each give false, never touch the IPF command strategy factory's strategy, and log the matching part name. Mapped actions produce the exact --persist and --nopersist command strings, unchanged. An IpfException from the strategy is still logged with its code, and an InvalidCastException is still reported as an invalid data type.

@@ -1,14 +1,16 @@
 /*
  * Writes one data vault variable by sending a set-config command. The path comes from the action's
  * root path and key, the payload is the action's value, and a flag chooses whether the value
- * persists. It wraps the base send so that no exception escapes: invalid casts, IPF errors and any
- * other failures are logged as errors and become a false return.
+ * persists. A root path or key that the vault maps do not know is reported by name and rejected
+ * before any command is built. It wraps the base send so that no exception escapes: invalid casts,
+ * IPF errors and any other failures are logged as errors and become a false return.
  */
 using Intel.Cst.Core.Action;
 using Intel.Cst.Core.Util;
 using Intel.Ipf.CoreLib;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,11 +29,12 @@
                 ipfCoreCommandConfiguration: new IpfCoreCommandConfiguration<WriteExternalStoreVariableAction, object>(
                     ipfCommandStringGetter: (action) =>
                     {
-                        /* 
-                         * Get the path from the path map.
-                         * Get the key from the key map (extracting only the key here as we don't care about the name)
-                         */
-                        return $"set-config welnobex /{WelnobexDataVault.RootPathMap[action.RootPath]}/{WelnobexDataVault.KeyMap[action.Key].Item1} {(action.Persistent ? "--persist" : "--nopersist")}";
+                        // SendAction has already checked that the path resolves; fail with a clear message if it does not.
+                        if (!TryResolveVariablePath(action, out string variablePath, out string unresolvedPart))
+                        {
+                            throw new KeyNotFoundException($"Data vault has no mapping for {unresolvedPart}.");
+                        }
+                        return $"set-config welnobex {variablePath} {(action.Persistent ? "--persist" : "--nopersist")}";
                     },
                     ipfDataPreParser: (action) =>
                     {
@@ -44,13 +47,57 @@
                     ), ipfEfCommandConfiguration: null
             );
 
+        /// <summary>
+        /// Resolves the data vault path of the variable the action targets. The root path and the key
+        /// are looked up separately so that a failure can say which of the two is not mapped.
+        /// </summary>
+        /// <returns>True when both parts resolve; otherwise false, with <paramref name="unresolvedPart"/> naming the missing part.</returns>
+        private static bool TryResolveVariablePath(WriteExternalStoreVariableAction action, out string variablePath, out string unresolvedPart)
+        {
+            variablePath = null;
+            unresolvedPart = null;
+
+            object rootPath;
+            try
+            {
+                rootPath = WelnobexDataVault.RootPathMap[action.RootPath];
+            }
+            catch (KeyNotFoundException)
+            {
+                unresolvedPart = nameof(action.RootPath);
+                return false;
+            }
+
+            object key;
+            try
+            {
+                // Extract only the key here as we don't care about the name
+                key = WelnobexDataVault.KeyMap[action.Key].Item1;
+            }
+            catch (KeyNotFoundException)
+            {
+                unresolvedPart = nameof(action.Key);
+                return false;
+            }
+
+            variablePath = $"/{rootPath}/{key}";
+            return true;
+        }
+
         public override async ValueTask<bool> SendAction(WriteExternalStoreVariableAction actionToTake, CancellationToken stoppingToken = default)
         {
-            // The result stays false unless the base call completes, so each catch below leads to
-            // a false return.
+            // The result stays false unless the base call completes, so an unresolved path and each
+            // catch below lead to a false return.
             bool result = false;
             try
             {
+                // Reject targets the vault maps do not know before anything reaches IPF
+                if (!TryResolveVariablePath(actionToTake, out _, out string unresolvedPart))
+                {
+                    logger.LogError("{ClassName}.{MethodName}() Data vault has no mapping for {UnresolvedPart} (root path {RootPath}, key {Key})!", nameof(DataVaultWriteActionHandler), nameof(SendAction), unresolvedPart, actionToTake.RootPath, actionToTake.Key);
+                    return result;
+                }
+
                 result = await base.SendAction(actionToTake, stoppingToken);
             }
             catch (InvalidCastException)
